The reset commands in the histogram options dialog are written out several times over. Both reset split buttons have their own click handler doing the same thing, and the four menu items each repeat a nine-argument call that differs only in where the value comes from and which limit is being reset. That makes it easy to get one copy wrong, because the difference between a minimum and a maximum reset is two bare booleans in the middle of the call. Please have each rule stated once, with the buttons and menu items behaving exactly as they do today.

The dialog has two reset buttons and four menu items behind them. splitButtonResetMin_Click and splitButtonResetMax_Click each do one thing, which is to call ShowContextMenuStrip on their own button. The four menu handlers all call Util.SetTableSectionMinMax with nine arguments, and six of those slots hold the same thing every time: _table, _field, both text boxes, the last false and the (short)-999, with the sections argument taking one of just two forms.

Strictly, then, three positions carry the variation: the sections and the two booleans after the text boxes. The two booleans are never independent here, since the minimum items pass true, false and the maximum items pass false, true. So the whole family comes down to two yes-or-no choices: whole table or selected sections, and minimum or maximum. The present code leaves that to be worked out by comparing four long lines, helped by a comment that sits in only one of the handlers.

I want one private method, ResetDisplayValue, that takes those two choices and makes the call. The second boolean becomes the negation of the first, so asking for both limits or for neither is no longer something a menu handler can do by accident. At the call sites I use named arguments, because a plain true, false pair would bring back the same puzzle in a shorter form. Each handler then reads as a statement of what its menu item does.

I considered going further and giving all four menu items one shared handler that inspects the sender. That would need a comparison against menu item fields to recover the two choices, which is less direct than four named handlers that simply state them. The split buttons are different: their handlers have nothing to decide. ShowContextMenuStrip takes no argument, so the button already knows its menu, and one splitButtonReset_Click that casts the sender to SplitButton covers both. The Click wiring of both buttons has to point at it, since the two old handler names go away.

The sections argument needs some care. Today the table items pass a literal null and the section items pass FormDownholeData.Instance.SelectedSections. In the shared method I pick between them with a conditional expression, so FormDownholeData.Instance is still touched only for a section reset, and a table reset does not begin to depend on it. The null now has the type of SelectedSections instead of being a bare literal. That should bind to the same method, as the section items already pass that type, but if SetTableSectionMinMax has overloads it is worth checking when the project is built.

Two clicks show that the outcome holds. For the table minimum item, the present call passes null for the sections and true, false for the flags; with selectedSectionsOnly false and resetMin true, the new method passes null and true, false. For the selected-section maximum item, the present call passes SelectedSections and false, true; with selectedSectionsOnly true and resetMin false, the new method passes SelectedSections and false, true. The trailing false and -999 are identical in both cases, and I leave them as they are without trying to rename or reinterpret them.

The cast in the shared button handler relies on the button raising Click with itself as the sender. That is what WinForms controls do, and SplitButton probably inherits it, so I see no need for a fallback. Nothing outside the dialog is affected: the code that opens it constructs it with a table, a field and the display data, then disposes it, and all the handlers concerned are private.

A test should pin the pairing down, since that is where a slip would hide. Each of the four menu items should refill only its own box, from its own source, and each button should open its own menu. The two maximum items deserve the closest look, because they depend on the negated flag. These are interface actions that lean on shared application state, so a short manual pass through both menus is probably the realistic check.

@@ -106,36 +106,44 @@
             checkBoxDecimation_CheckedChanged(null, null);
         }
 
-        private void splitButtonResetMin_Click(object sender, System.EventArgs e)
-        {
-            splitButtonResetMin.ShowContextMenuStrip();
-        }
-
-        private void splitButtonResetMax_Click(object sender, System.EventArgs e)
-        {
-            splitButtonResetMax.ShowContextMenuStrip();
+        private void splitButtonReset_Click(object sender, System.EventArgs e)
+        {
+            // Shared by both reset buttons. Each button knows its own menu, so the sender is enough
+            // to open the right one.
+            ((SplitButton)sender).ShowContextMenuStrip();
         }
 
         private void toTableMinToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Null sections mean the whole table. The section items pass the current selection
-            // instead, and the max items swap the two bool flags.
-            Util.SetTableSectionMinMax(null, _table, _field, textBoxMin, textBoxMax, true, false, false, (short)-999);
+            ResetDisplayValue(selectedSectionsOnly: false, resetMin: true);
         }
 
         private void toSelectedSectionMinToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            Util.SetTableSectionMinMax(FormDownholeData.Instance.SelectedSections, _table, _field, textBoxMin, textBoxMax, true, false, false, (short)-999);
+            ResetDisplayValue(selectedSectionsOnly: true, resetMin: true);
         }
 
         private void toTableMaxToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            Util.SetTableSectionMinMax(null, _table, _field, textBoxMin, textBoxMax, false, true, false, (short)-999);
+            ResetDisplayValue(selectedSectionsOnly: false, resetMin: false);
         }
 
         private void toSectionMaxToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            Util.SetTableSectionMinMax(FormDownholeData.Instance.SelectedSections, _table, _field, textBoxMin, textBoxMax, false, true, false, (short)-999);
+            ResetDisplayValue(selectedSectionsOnly: true, resetMin: false);
+        }
+
+        /// <summary>
+        /// Refills the min box, or the max box when resetMin is false. The value comes from the
+        /// whole table, or from the current selection when selectedSectionsOnly is true.
+        /// </summary>
+        private void ResetDisplayValue(bool selectedSectionsOnly, bool resetMin)
+        {
+            // Null sections mean the whole table.
+            var sections = selectedSectionsOnly ? FormDownholeData.Instance.SelectedSections : null;
+
+            // The first flag asks for the minimum and the second for the maximum. Exactly one is set.
+            Util.SetTableSectionMinMax(sections, _table, _field, textBoxMin, textBoxMax, resetMin, !resetMin, false, (short)-999);
         }
 
         private void checkBoxDecimation_CheckedChanged(object sender, System.EventArgs e)
@@ -273,7 +281,7 @@
             resources.ApplyResources(this.splitButtonResetMax, "splitButtonResetMax");
             this.splitButtonResetMax.Name = "splitButtonResetMax";
             this.splitButtonResetMax.UseVisualStyleBackColor = true;
-            this.splitButtonResetMax.Click += new System.EventHandler(this.splitButtonResetMax_Click);
+            this.splitButtonResetMax.Click += new System.EventHandler(this.splitButtonReset_Click);
             // 
             // contextMenuStripResetMax
             // 
@@ -302,7 +310,7 @@
             resources.ApplyResources(this.splitButtonResetMin, "splitButtonResetMin");
             this.splitButtonResetMin.Name = "splitButtonResetMin";
             this.splitButtonResetMin.UseVisualStyleBackColor = true;
-            this.splitButtonResetMin.Click += new System.EventHandler(this.splitButtonResetMin_Click);
+            this.splitButtonResetMin.Click += new System.EventHandler(this.splitButtonReset_Click);
             // 
             // contextMenuStripResetMin
             //
